The lobby scene is only a camera, a player and four trigger boxes floating in empty space. There is no ground under the player and nothing keeps it from walking off past the areas. Every spot leaves the player facing the same way. Only the wardrobe view frames the player at its area; the arena view keeps the lobby camera.

The area layout is also split: the wardrobe position lives in a constant and the other three are written inline.

I want the lobby laid out in one place. The player should start on a floor, walled in. Each spot should turn the player sensibly, and the arena view should frame the player the way the wardrobe view does.

Today `BuildLobbyScene` creates a `LobbyScene` root with a camera, a player and one trigger `BoxCollider` per section. The four area positions come from an inline array of `(UISection, Vector3)` pairs. The wardrobe's entry reuses the `WardrobeSpot` constant because `BuildWardrobe` also needs it to place its view camera at `WardrobeSpot + (0, 1.5, 4)` with rotation `(10, 180, 0)`. The arena view is built with `NewView<UIView>`, so it has no camera data of its own. Each area's `Spot` child is a bare object at the area's origin with no rotation.

That leaves several gaps, and they all come from the layout having no single home. There is no floor collider at all. A `CharacterController` driven by `Movement` is therefore probably standing on nothing, or sliding down if `Movement` applies gravity. Nothing bounds the walkable area either. The triggers are 3 by 2 by 3 boxes centred on y = 0, so half of each trigger lies below where the ground ought to be. The player is never placed, so it starts at the world origin with its feet wherever the controller puts them. Every spot faces +z, so a player sent to the shop or profile spot faces along the world axis rather than towards anything in particular. The knowledge of where the wardrobe camera stands relative to the wardrobe spot lives in `BuildWardrobe`, far from the spot itself. Any other section that wants the same framing would have to copy it.

I want one table holding the whole layout. Each entry gives the section, where its area lies, the yaw the player takes on its spot, and, for sections whose view frames the player, the camera's offset from the spot. I type it as `(UISection section, Vector3 at, float facing, Vector3? camera)[]`, called `LobbyAreas`. A nullable offset expresses "this view keeps the lobby camera" without a separate flag. The shop and profile views are built in other parts of the class, and I leave their behaviour alone by giving them no offset.

The camera rotation is derived from the facing rather than stored separately. The camera stands in front of the player and looks back at it, so its yaw is the facing plus 180, taken modulo 360, with the 10-degree pitch the wardrobe already uses. I store the offset explicitly instead of computing it from the facing with sine and cosine. With trigonometry, the arena's camera would drift by float rounding from exact values. With whole-number yaws and a stored offset, the arithmetic stays exact.

Take the wardrobe, at (4, 0, 4) with facing 0 and offset (0, 1.5, 4). The helper gives position (4, 1.5, 8) and rotation (10, 180, 0), which are exactly today's values. The arena sits at (-4, 0, -4) with facing 180 and offset (0, 1.5, -4). It gets position (-4, 1.5, -8) and rotation (10, 0, 0): it stands south of the spot looking north at a player who faces south. Before, the arena had no custom camera.

The helper is `AreaCamera(UISection, out CameraData)` and returns a bool. I use the out-parameter form rather than a nullable return because I don't want the code to depend on whether `CameraData` is a class or a struct. It probably is one or the other, and the out form compiles either way.

Applying the camera belongs in `NewView`. There, `view is View framed` together with a camera from the table switches on `useCustomCameraPositionAndRotation` and assigns `cameraData`. The wardrobe then loses its two explicit lines. The arena becomes `NewView<View>`, which is compatible because `NewView` already constrains `T` to `UIView` and is already instantiated with `View`, so `View` derives from it. Other callers of `NewView` in sibling parts are probably building shop or profile views. Those sections have no offset in the table, so nothing changes for them. If such a caller sets its own camera afterwards, its assignment still wins because it comes later.

The facings follow the stick mapping in the doc comment. The lobby camera looks along +x+z, and a yaw y faces (sin y, 0, cos y). The wardrobe and arena face their cameras, at 0 and 180. The shop at (4, 0, -4) faces the middle of the lobby, which is direction (-1, 0, 1), giving yaw 315. The profile at (-4, 0, 4) faces (1, 0, -1), giving yaw 135. For the shop, the spot's rotation goes from identity (facing +z) to a 315-degree yaw, so the player turns back towards the centre. I set the yaw through `transform.eulerAngles` on the spot. That keeps it a plain Unity call and leaves `volume.PlayerPosition` pointing at the same child object as before.

For the floor and walls, I add a small `Block` helper. It makes a named child with a `BoxCollider` at a position with a given size, which is the same pattern the areas already use with `Obj`, `transform.position` and `box.size`. `LobbyHalfSize` is 7, so the floor's top is at y = 0 and spans 14 by 14. That comfortably holds the areas, whose triggers reach 5.5 from the middle (4 plus half of 3).

The walls are 1 thick and 3 high. They stand centred at 7.5 on each side, just outside the floor. Each is 16 long, so the north and south walls run from x = -8 to 8 and close the corners where they meet the east and west walls. I keep these as colliders only. The scene has no renderers today, and this is about where the player can walk, not what it sees. Both view cameras end up at |z| = 8, level with the outer faces of the north and south walls. A camera is not a collider, so that does not matter.

Because there is now a real floor at y = 0, each trigger gets `center = (0, 1, 0)` and spans 0 to 2 above the floor instead of -1 to 1 around it. A player standing on the floor overlapped the old box as well, so entering an area still works. The change just puts the volume where the player walks instead of half underground.

The player is placed at (0, 1, 0). With the controller's default height of 2 centred on the transform, that probably puts its feet on the floor in the middle of the lobby, equidistant from all four areas. The header comment and the `BuildLobbyScene` summary both describe the scene's contents, so both gain the floor, walls and layout table. Otherwise they would go stale. The stick mapping sentence stays true because the positions do not move. `RegisterLobby`, the `Lobby` constant and `BuildLobbyUI`'s signature are untouched, so `Scenes.Register()` and the program's startup keep working.

A test should pin down a few things. The wardrobe view's camera data is still exactly (4, 1.5, 8) and (10, 180, 0). The arena view is now a `View` with (-4, 1.5, -8) and (10, 0, 0). Each `Spot` carries the yaw from the table. A player dropped in the lobby rests on the floor and cannot leave the 14-unit square. Walking into each area still opens its section, which checks that raising the trigger did not lose any overlap.

@@ -1,6 +1,8 @@
 // The lobby: its UI (LobbyUIViews with the views of each section, the currency, log out, the match
-// countdown) kept across scenes, and the lobby's own scene objects: the camera, the player and
-// one area volume per section, which the player walks into to open that section's view.
+// countdown) kept across scenes, and the lobby's own scene objects: the camera, the player on a
+// walled floor and one area volume per section, laid out in LobbyAreas, which the player walks
+// into to open that section's view. The wardrobe's and the arena's views frame the player on the
+// spot of their area with a camera of their own.
 using System.Linq;
 using AreaUI;
 using TMPro;
@@ -37,7 +39,7 @@
         BuildProfileViews(views.transform);
         BuildSettings(views.transform);
         BuildWardrobe(views.transform);
-        var arena = NewView<UIView>("Arena", views.transform, UISection.Arena);
+        var arena = NewView<View>("Arena", views.transform, UISection.Arena);
         foreach (var type in new[] { ComWorldEnterDTO.MatchType.DM, ComWorldEnterDTO.MatchType.TDM })
         {
             var join = Ui(type.ToString(), arena.transform, typeof(Image), typeof(JoinMatchButton)).GetComponent<JoinMatchButton>();
@@ -70,6 +72,11 @@
         var view = Ui(name, parent).AddComponent<T>();
         view.section = section;
         view.closeButton = Button("Close", view.transform, "Close");
+        if (view is View framed && AreaCamera(section, out var camera))
+        {
+            framed.useCustomCameraPositionAndRotation = true;
+            framed.cameraData = camera;
+        }
         return view;
     }
 
@@ -77,8 +84,6 @@
     static void BuildWardrobe(Transform views)
     {
         var view = NewView<View>("Wardrobe", views, UISection.Wardrobe);
-        view.useCustomCameraPositionAndRotation = true;
-        view.cameraData = new CameraData { position = WardrobeSpot + new Vector3(0, 1.5f, 4), rotation = new Vector3(10, 180, 0) };
         var window = Ui("Window", view.transform).AddComponent<CharacterChooseWindow>();
         window.selectedSound = SoundLibraryKey.CharacterSelected;
         Set(window, "TouchPanel", Ui("TouchPanel", window.transform).AddComponent<AwsomeTouchPanel>());
@@ -135,7 +140,34 @@
         return Set(skill, "Icon", skill.GetComponent<Image>());
     }
 
-    static readonly Vector3 WardrobeSpot = new Vector3(4, 0, 4);
+    /// <summary>
+    /// The lobby's areas: where each lies, the way the player faces on its spot (degrees about y)
+    /// and, for the sections whose view frames the player, where that view's camera stands from the
+    /// spot. The wardrobe and the arena face their camera; the shop and the profile face the middle.
+    /// </summary>
+    static readonly (UISection section, Vector3 at, float facing, Vector3? camera)[] LobbyAreas =
+    {
+        (UISection.Wardrobe, new Vector3(4, 0, 4), 0, new Vector3(0, 1.5f, 4)),
+        (UISection.Shop, new Vector3(4, 0, -4), 315, null),
+        (UISection.Profile, new Vector3(-4, 0, 4), 135, null),
+        (UISection.Arena, new Vector3(-4, 0, -4), 180, new Vector3(0, 1.5f, -4)),
+    };
+
+    /// <summary>Half the width of the lobby's floor; the walls stand just past it on every side.</summary>
+    const float LobbyHalfSize = 7;
+
+    /// <summary>The camera of a section's view, looking back at the player on its area's spot; false when the view keeps the lobby camera.</summary>
+    static bool AreaCamera(UISection section, out CameraData camera)
+    {
+        foreach (var (area, at, facing, offset) in LobbyAreas)
+            if (area == section && offset is Vector3 from)
+            {
+                camera = new CameraData { position = at + from, rotation = new Vector3(10, (facing + 180) % 360, 0) };
+                return true;
+            }
+        camera = default;
+        return false;
+    }
 
     public const string Lobby = "Lobby";
 
@@ -143,27 +175,47 @@
     public static void RegisterLobby() => UnityEngine.SceneManagement.SceneManager.RegisterScene(Lobby, BuildLobbyScene);
 
     /// <summary>
-    /// The lobby's scene objects, live before the UI so LobbyUIViews finds them when it starts. The
-    /// camera looks along +x+z, so the stick's up, right, left and down lead to the wardrobe, the
+    /// The lobby's scene objects, live before the UI so LobbyUIViews finds them when it starts: the
+    /// camera, the player in the middle of a floor closed by four walls, and the areas of LobbyAreas.
+    /// The camera looks along +x+z, so the stick's up, right, left and down lead to the wardrobe, the
     /// shop, the profile and the arena.
     /// </summary>
     static void BuildLobbyScene()
     {
         var scene = Obj("LobbyScene", null);
         Obj("Camera", scene.transform, typeof(Camera), typeof(IsometricCamera));
-        Obj("Player", scene.transform, typeof(LobbyCharacterController), typeof(Movement), typeof(CharacterController));
-        var areas = new[] { (UISection.Wardrobe, WardrobeSpot), (UISection.Shop, new Vector3(4, 0, -4)),
-            (UISection.Profile, new Vector3(-4, 0, 4)), (UISection.Arena, new Vector3(-4, 0, -4)) };
-        foreach (var (section, at) in areas)
+        var player = Obj("Player", scene.transform, typeof(LobbyCharacterController), typeof(Movement), typeof(CharacterController));
+        // Feet on the floor: the controller is 2 high around its transform.
+        player.transform.position = new Vector3(0, 1, 0);
+
+        const float floor = LobbyHalfSize * 2, wall = 1, height = 3, length = floor + wall * 2, side = LobbyHalfSize + wall / 2;
+        Block("Floor", scene.transform, new Vector3(0, -0.5f, 0), new Vector3(floor, 1, floor));
+        Block("WallNorth", scene.transform, new Vector3(0, height / 2, side), new Vector3(length, height, wall));
+        Block("WallSouth", scene.transform, new Vector3(0, height / 2, -side), new Vector3(length, height, wall));
+        Block("WallEast", scene.transform, new Vector3(side, height / 2, 0), new Vector3(wall, height, length));
+        Block("WallWest", scene.transform, new Vector3(-side, height / 2, 0), new Vector3(wall, height, length));
+
+        foreach (var (section, at, facing, _) in LobbyAreas)
         {
             var area = Obj(section + "Area", scene.transform, typeof(BoxCollider));
             area.transform.position = at;
             var box = area.GetComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(3, 2, 3);
+            box.center = new Vector3(0, 1, 0);
             var volume = area.AddComponent<AreaUIVolume>();
             volume.uiSection = section;
-            volume.PlayerPosition = Obj("Spot", area.transform).transform;
+            var spot = Obj("Spot", area.transform);
+            spot.transform.eulerAngles = new Vector3(0, facing, 0);
+            volume.PlayerPosition = spot.transform;
         }
     }
+
+    /// <summary>A solid box of the lobby (its floor or a wall), centred at a point.</summary>
+    static void Block(string name, Transform parent, Vector3 at, Vector3 size)
+    {
+        var block = Obj(name, parent, typeof(BoxCollider));
+        block.transform.position = at;
+        block.GetComponent<BoxCollider>().size = size;
+    }
 }
